A delayed action stays at the head of the queue while its callback runs. If that callback opens a modal dialog, or pumps messages in any other way while another action is waiting, the next queue message starts the same callback again on top of itself, and its key is released while the outer run is still busy.

An accepted action must be started only once. Actions waiting behind it should go on running in order while it is busy, and its key should stay reserved until its callback has really finished. Existing callers must not need any change.

The queue works by position. Each accepted request is stored in `m_PendingActions` and posts one message, and each message makes `PopExec` invoke whatever sits at index 0. The action is taken out of the list only in the `finally` clause of `InvokeAndRemove`, after the callback has returned. For the whole duration of the callback, the front of the list is therefore the action that is already running.

That is harmless as long as a callback returns without pumping messages. It stops being harmless when the callback opens a modal dialog or a message box, because these run a message loop of their own on the same thread. The callbacks are delivered by `BeginInvoke` on a control owned by that thread, so the nested loop delivers them as well. `PopExec` is then entered a second time while the first call is still on the stack.

Take two requests without a key, A and B, queued one after the other, where A shows a dialog. The list is [A, B] and two messages are on their way. The first message invokes A and the dialog opens. The second message arrives inside the dialog's loop, finds the list still [A, B], and invokes A again. The user sees a second dialog on top of the first, although A was queued once. Only when the inner run ends is A taken out, and only then does B get its turn.

A single queued action is exposed too. If A is alone and something queues B while A's dialog is open, the message for B finds A in front and starts A again. So the fault does not depend on a crowded queue, only on one more request coming in at the wrong moment.

The inner run also does the cleanup for the outer one. It frees the key in `m_KeyedActions`, removes the action from the list and calls `Dispose`, while the outer callback is still in its dialog. From then on a request with the same key is accepted, although the comment in that `finally` clause says that such requests are dropped during the callback. The guarantee attached to the key is broken by the same cause.

The cause is that one list answers two questions: what is still to be done, and what is being done now. I want `m_PendingActions` to mean only the first. An action should leave the list before its callback starts, so that index 0 is always an action nobody has begun. The key has a longer life than the place in the queue, because it must stay taken until the callback is over, and `m_KeyedActions` can hold it for exactly that time.

With that, the first example changes as follows. The first message takes A out, leaving [B], and opens the dialog. The second message arrives in the nested loop, takes B out, leaving an empty list, and runs it. When the dialog closes, A frees its key if it has one and is cleared. Each callback has started once, and B has followed A in the order of the requests.

An alternative is a flag that marks a callback as running and makes `PopExec` return at once when it is entered again. It would stop the repeated start, but it would also hold back every other action until the dialog closes. Refreshes are among the things queued here, and a refresh that waits for a user to dismiss a message box leaves stale content behind it. Messages swallowed by such a flag would also have to be made up for later. Taking the action out first needs no flag and lets the others go on.

A second alternative is to skip actions already started when looking for the front one. That leaves running actions in the list, so every reader of the list would have to know about them, including the check for remaining actions after the invocation. I prefer a list that needs no interpretation.

Since the place in the queue and the key now end at different moments, I want the steps readable side by side. `Enqueue` takes the key and the place, `TakeFirst` gives up the place, and `InvokeAndRelease` runs the callback and gives up the key. The queueing therefore moves out of the widest constructor, which keeps its signature and simply calls `Enqueue`. The rules for acceptance stay: a null key is always queued, a key already taken means the request is dropped, and `queueAsFirst` still inserts at index 0. I know that callers in the program pass just a handler to the constructor, for refreshes and for a link click, and those go through unchanged.

Surplus messages need no special care. There can be more messages than waiting actions, and today that matters because a surplus message arriving in a nested loop is precisely what restarts the running action. Once the running action is out of the list, such a message either finds a waiting action or gets null from `TakeFirst` and does nothing. I keep the check for remaining actions that follows the invocation, so the queue still asks for another message when something is left.

Inserting at the front during a callback deserves a look, because the present code removes by reference for that reason. If A is running, B waits, and the callback queues C as first, the list today reads [C, A, B] and removal by index would hit the wrong entry. With A already out, the list reads [C, B], C is next, and there is nothing left to remove afterwards. Removal at index 0 is safe in `TakeFirst` because the entry is read and removed before any callback runs.

When a callback throws, the `finally` clause still frees the key and calls `Dispose`, and the exception still propagates. The action is already out of the list at that point, so it cannot be tried again, which matches the present result. What a caller can notice is limited to nested loops: the running action no longer starts twice, a waiting action may start sooner than before because it no longer sits behind that repeated start, and a request with the running action's key is now dropped throughout. Feeding the queue from several threads is a separate question that I leave alone.

A test should run on a thread with a message loop and queue A and B, with A's callback pumping messages before it returns. It should assert that A starts once and that B runs before A returns. A second case should give A a key, let another action run inside the nested loop, then request the same key and check that the request is dropped, while a request made after A has returned is accepted. A third should let A throw and check that its key is free again, and a fourth should queue an action as first from within A and check that it runs ahead of B.

@@ -6,6 +6,9 @@
   /// <summary>
   /// Ask to launch the delegate method after the execution of the current method stack.
   /// This will also dispos the object too when executed.
+  /// An action leaves the queue before its callback starts. A callback that pumps messages, by
+  /// opening a dialog for instance, is therefore never started a second time, and the actions
+  /// behind it can run while it is still busy.
   /// </summary>
   internal class PostExecute : IDisposable
   {
@@ -13,7 +16,9 @@
     internal object         m_sender;        
     internal EventArgs      m_evArgs;
     internal object         key;
+    // Actions still waiting, next one first. An action whose callback is running is not in here.
     static  List<PostExecute> m_PendingActions = new List<PostExecute>();
+    // Actions that hold a key: the waiting ones and those whose callback is running.
     static  Dictionary<object, PostExecute>  m_KeyedActions = new Dictionary<object,PostExecute>();
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     static  System.Windows.Forms.Control     MessageOnlyControl = null;
@@ -109,46 +114,76 @@
       this.m_evArgs = args;
       this.m_sender = sender;
 
-      // A request whose key is already pending is dropped: it is neither queued nor ever invoked.
-      // Requests with a null key are always queued.
-      if ((key == null) || (m_KeyedActions.ContainsKey(key) == false))
-      {
-        if (key != null)
-        {
-          m_KeyedActions.Add(key, this);
-        }
-
-        if (queueAsFirst == true)
-        {
-          // The action runs ahead of everything already queued.
-          m_PendingActions.Insert(0, this);
-        }
-        else
-        {          
-          m_PendingActions.Add(this);          
-        }
-
-        // Every accepted request posts one message. Messages can therefore outnumber pending
-        // actions, and PopExec tolerates an empty queue.
-        OnDelayedActionPending();
-      }
+      Enqueue(queueAsFirst);
     }  
     #endregion
 
     #region Methods
 
     /// <summary>
+    /// Put this action in the queue and ask for its execution.
+    /// Nothing happens when its key is already taken.
+    /// </summary>
+    /// <param name="queueAsFirst">TRUE will place the action at the start of the queue</param>
+    private void Enqueue(bool queueAsFirst)
+    {
+      // The key stays taken while the action waits and while its callback runs. A request that
+      // comes with the same key in the meantime is dropped: it is neither queued nor ever invoked.
+      // Requests with a null key are always queued.
+      if (key != null)
+      {
+        if (m_KeyedActions.ContainsKey(key) == true)
+        {
+          return;
+        }
+
+        m_KeyedActions.Add(key, this);
+      }
+
+      if (queueAsFirst == true)
+      {
+        // The action runs ahead of everything that is still waiting.
+        m_PendingActions.Insert(0, this);
+      }
+      else
+      {
+        m_PendingActions.Add(this);
+      }
+
+      // Every accepted request posts one message. Messages can therefore outnumber pending
+      // actions, and PopExec tolerates an empty queue.
+      OnDelayedActionPending();
+    }
+
+    /// <summary>
+    /// Take the first registred action out of the queue. Its key stays taken.
+    /// </summary>
+    /// <returns>The action to invoke, or null when none is waiting</returns>
+    private static PostExecute TakeFirst()
+    {
+      if (m_PendingActions.Count == 0)
+      {
+        return null;
+      }
+
+      PostExecute action = m_PendingActions[0];
+      m_PendingActions.RemoveAt(0);
+      return action;
+    }
+
+    /// <summary>
     /// Exec first registred action in the queue.
+    /// This method is entered again when a callback pumps messages while it is running.
     /// </summary>
     internal static void PopExec()
     {
-      // Only the front action runs per message, so other window messages can be handled between
-      // callbacks.
-      if (m_PendingActions.Count != 0)
-      {
-        // Invoke the call and remove from the queue
-        m_PendingActions[0].InvokeAndRemove();
-      }      
+      // Only the front action runs per message. It is out of the queue before its callback
+      // starts, so a nested call finds the next action and never this one again.
+      PostExecute action = TakeFirst();
+      if (action != null)
+      {
+        action.InvokeAndRelease();
+      }
 
       //appel en boucle si necessaire
       if (PostExecute.m_PendingActions.Count != 0)
@@ -158,7 +193,11 @@
       }
     }
 
-    private void InvokeAndRemove()
+    /// <summary>
+    /// Invoke the callback, then free the key and clear the action.
+    /// The action must have been taken out of the queue before.
+    /// </summary>
+    private void InvokeAndRelease()
     {
       try
       {
@@ -167,17 +206,15 @@
       }
       finally
       {
-        // Cleanup runs even when the callback throws, and the exception still propagates. The key
-        // is freed only after the call, so requests with the same key made during the callback are
-        // dropped.
+        // Cleanup runs even when the callback throws, and the exception still propagates. The
+        // action has already left the queue, so only its key is still held. The key is freed
+        // after the call: requests with the same key made during the callback, also from a
+        // nested message loop, are dropped.
         if (key != null)
         {
           m_KeyedActions.Remove(key);
         }
 
-        // The action is removed by reference, not by index, because the callback may have inserted
-        // another action at the front.
-        m_PendingActions.Remove(this);
         Dispose();
       }
     }
@@ -198,7 +235,8 @@
         }
 
       // BeginInvoke needs a window handle. Callbacks then run on the message loop of the thread
-      // that owns this handle.
+      // that owns this handle. The loop of a modal dialog opened by a callback on that thread
+      // delivers them too, so PopExec can be nested.
       if ((MessageOnlyControl != null) && (MessageOnlyControl.Handle != IntPtr.Zero))
       {
         MessageOnlyControl.BeginInvoke(PopDelayedActionHandler);
